The fixed pickup run in the fourth tutorial dungeon is hard to read and retune. Every item spells out the whole spawn call, and the corridor's row is written again at each position, so moving the run or shifting one pickup means picking numbers out of near-identical lines. Taking the starting potions away is duplicated in the same manner. Make the layout easy to scan and adjust, with the row stated once. What the player meets must stay exactly the same.

FinalisePickups queues eight item spawns by hand. Each is a full AddItemEvent call with typeof(ItemSpawnEvent), a one-element object array wrapping MakeTypeChooser, and a GridPos. Only two things differ from line to line: the item type and the column. The row is 3 in all eight, and again in the position of TutorialGoat02. Nothing in the calls says these threes are the same fact, so if the corridor moves, nine positions have to be corrected together, and a missed one leaves a pickup probably inside a wall.

A blind replacement of the number is no help either. FireballGlyph sits at GridPos(3,3), where the first 3 is a column, and the EnemySpawnEvent call has a separate 3 as its second argument, ahead of myGrid. Neither is the row. I want the row to be one named constant, CORRIDOR_ROW, and each pickup to be one short call giving type and column. The goat's position takes the constant too, while its other 3 stays a literal because it means something else.

I considered a table of types and columns walked by a loop. That needs either two parallel arrays, which drift apart easily, or some pair type to hold each type with its column. A private method, PlaceCorridorItem, gives the same one-line-per-pickup view with less machinery and keeps the queueing order plain in the source. The parameter is System.Type, written in full, which is exactly what a typeof expression yields, so MakeTypeChooser receives the same kind of argument as today.

The last two statements repeat the same pattern: fetch the player, look up an item by type in the Inventory, and queue an InventoryRemoveItemEvent. They differ only in HealthPotionItem versus ManaPotionItem, so a second private method, RemoveCarriedItem, takes the type. I keep the lookup expression as it is, including what happens when the player has no such item: whatever GetItemByType returns is still passed straight to the event. Whether that event copes with a missing item has to be checked elsewhere, and it is not something to alter here. Both calls stay after base.FinalisePickups and the removal of DungeonExitSpawnEvent, with health first.

Two examples pin the equivalence. The sword is queued today with new GridPos(5,3); PlaceCorridorItem(typeof(SwordItem), 5) builds GridPos(5, CORRIDOR_ROW), which is again 5,3. The goat is placed at 16,3 now and is still placed at 16,3, with the same leading 3 and the same trailing null. The gaps in the run, columns 4 and 8, remain empty because every column is carried over unchanged.

The score code compares against typeof(TutorialDungeon04), and the panel and puzzle code construct it without arguments; private additions affect neither. The unused textMgr local stays, since the call behind it may have effects of its own and it has no bearing on the layout. A test should capture the queued events and pin the eight item types with columns 3, 5, 6, 7, 9, 10, 11 and 12 on row 3, the goat at 16,3, and the two inventory removals in their present order.

@@ -8,6 +8,9 @@
 /// spawn events, and queues removal of the player's HealthPotionItem and ManaPotionItem.
 /// </summary>
 public class TutorialDungeon04 : DungeonBuilderBase {
+	// Row of the generator's corridor, shared by every fixed pickup and the goat.
+	private const int CORRIDOR_ROW = 3;
+
 	public TutorialDungeon04 () {
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
@@ -32,19 +35,29 @@
 
 	protected override void FinalisePickups () {
 		TextManager textMgr = TextManager.getTextManager();
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(FireballGlyph)) }, new GridPos(3,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(SwordItem)) }, new GridPos(5,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(ShieldItem)) }, new GridPos(6,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(HealthPendantItem)) }, new GridPos(7,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(ManaPendantItem)) }, new GridPos(9,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(10,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(11,3));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(typeof(HealthPotionItem)) }, new GridPos(12,3));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat02), 3, myGrid, new GridPos(16,3), null));
+		PlaceCorridorItem(typeof(FireballGlyph), 3);
+		PlaceCorridorItem(typeof(SwordItem), 5);
+		PlaceCorridorItem(typeof(ShieldItem), 6);
+		PlaceCorridorItem(typeof(HealthPendantItem), 7);
+		PlaceCorridorItem(typeof(ManaPendantItem), 9);
+		PlaceCorridorItem(typeof(HealthPotionItem), 10);
+		PlaceCorridorItem(typeof(HealthPotionItem), 11);
+		PlaceCorridorItem(typeof(HealthPotionItem), 12);
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoat02), 3, myGrid, new GridPos(16, CORRIDOR_ROW), null));
 
 		base.FinalisePickups ();
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof(HealthPotionItem))));
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType( typeof(ManaPotionItem))));
+		RemoveCarriedItem(typeof(HealthPotionItem));
+		RemoveCarriedItem(typeof(ManaPotionItem));
+	}
+
+	// Queues one fixed pickup at the given column of the corridor.
+	private void PlaceCorridorItem (System.Type itemType, int column) {
+		AddItemEvent(typeof(ItemSpawnEvent), new object[]{ MakeTypeChooser(itemType) }, new GridPos(column, CORRIDOR_ROW));
+	}
+
+	// Queues removal of the item of this type that the player brings into the dungeon.
+	private void RemoveCarriedItem (System.Type itemType) {
+		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(itemType)));
 	}
 }
